The index-based accessors in NVVertexLine repeat the same scaffolding in every method. Each one copies the index into a temporary before switching on it. Each one spells the field positions as bare 0 and 1, separately from the positions written in the two FieldAttribute declarations. Most of them also list two case labels that do the same thing. This makes the class long, and the literal positions can easily drift apart. The accessors should state each field position once, keep the attributes and the switches in step, and read more simply. Every result and exception must stay exactly as it is today.

The class exposes two fields, the vertex list and the closed flag, through a large family of index-based accessors: an untyped get and set, and typed pairs for boolean, char, byte, short, int, long, float and double, plus a protected enum setter. Every one of these methods has the same shape. It declares a local System.Int32 named tmpIndex, copies the parameter into it, and switches on that copy with the literal labels 0 and 1, sending everything else to the base class. The copy serves no purpose. The parameter is already an int and is never reassigned, so switching on index directly behaves the same.

The literals are the part I care about more. The positions 0 and 1 also appear as the second argument of the two FieldAttribute declarations on Vertexes and IsClosed. The comment above the Vertexes attribute even warns that those positions are the case labels every switch uses. Nothing ties them together, though. They are plain numbers written about forty times across the class. If someone renumbers a field in its attribute, the compiler gives no warning that the switches now point at the wrong field. The comment is the only safeguard, and a comment is not a check.

The third kind of duplication is inside the accessors that reject both fields. For char, byte, short, int, long, float and double, and in the enum setter, case 0 and case 1 each contain an identical throw statement: NoSuchValue in the getters, InvalidCast in the setters. These are two copies of one decision, "this index belongs to this class and the type does not fit". C# allows several case labels to share a single section, so one throw under both labels says the same thing once.

I plan to introduce two private constants, VertexesIndex with value 0 and IsClosedIndex with value 1, next to the backing fields, with a short summary saying what they are for. Both FieldAttribute declarations take these constants in place of the literals. A const int is a valid attribute argument, and the compiled attribute value is unchanged. Every switch then uses the constants as its case labels and switches on index directly. In the fifteen methods that throw for both fields, the two labels share one throw.

I considered a more aggressive version: a helper that reports whether an index belongs to this class, with each rejecting accessor reduced to an if-throw followed by a base call. It would shorten the methods further. But it would make fifteen methods look different from the four that do real work, and it would hide the per-field structure that the boolean and untyped accessors still need. Keeping the switch everywhere, with shared labels where the behaviour is shared, leaves the whole family reading the same way. Each method stays a table from field to behaviour. This matches the style the class already uses, so I prefer it.

I also considered making the constants protected, since the constructor taking fromSubclass suggests subclasses exist. Subclasses already reach these fields through the overridden accessors and through the shared name table, and they probably add their own fields at later positions. They have no need for these names. Private keeps the public and protected surface exactly as it is, so nothing outside the class can start to depend on the constants.

The behaviour must not change at all, so I checked the cases one by one. GetValueByIndex with index 1 still reaches the IsClosedIndex label and returns the boxed flag. With index 0 it returns the list reference, and with index 2 it falls through to base.GetValueByIndex(2). SetValueByIndex with index 0 still casts the value to IUniformValuesList of NVPrimitiveNamedValuesEx. A null passes and a foreign non-null object still throws InvalidCastException. With index 1 it still calls SetPrimitiveByIndex. The comments on those two cases stay where they are and remain true.

Two concrete examples. Today GetIntByIndex(1) copies 1 into tmpIndex, matches case 1 and throws NVNamedValues.NoSuchValue(). After the change it matches the IsClosedIndex label, whose value is 1. That label shares its section with VertexesIndex, and the section throws NVNamedValues.NoSuchValue(), the same exception. SetDoubleByIndex(0, 2.5) today matches case 0 and throws InvalidCast. Afterwards it matches the VertexesIndex label and reaches the same single InvalidCast throw. GetIntByIndex(5) goes to base.GetIntByIndex(5) in both versions, because no label matches.

The boolean pair keeps its asymmetric cases. GetBooleanByIndex throws NoSuchValue for the list and returns IsClosed for the flag. SetBooleanByIndex throws InvalidCast for the list and stores the value for the flag. These cases differ, so they keep separate labels and only switch to the constants and to the direct switch on index. The same applies to the untyped get and set.

Case labels must be distinct compile-time constants within a switch. Because VertexesIndex and IsClosedIndex are different const values, every switch still compiles. If a future edit ever gave both constants the same value, the compiler would reject the duplicate labels at once. That check does not exist today, and it is a small benefit of naming the positions.

The static constructor fills the name table from the default type info's field order. I leave it alone. That order probably comes from the FieldAttribute positions, which now read from the same constants, so the table, the attributes and the switches all rest on one definition. Clone and the SerializationInfo methods work by field name and backing field, not by index, so they need no change. The serialized names "Vertexes" and "IsClosed" stay exactly as written, and stored data is unaffected.

Two comments need attention. The summary above the Vertexes attribute says the positions 0 and 1 are the case labels every switch uses. After the change the switches use the constants, so I reword it to say that the attribute positions are the index constants that every switch uses as labels, which keeps the two in step. The summary on GetCharByIndex says both indices throw and that the byte and numeric accessors work the same way. That remains accurate, so it stays. The summary on the enum setter says both indices throw InvalidCast, which is still true.

Other code in the program uses this type through collections, such as the hole-boundary and break-line collections of NVMeshConstraints. These work with whole instances and the typed properties Vertexes and IsClosed, whose names and types do not change. Nothing public is renamed, removed or retyped, so that code keeps compiling and keeps getting the same values.

A test should fix the observable contract before and after. For indices 0 and 1, each typed getter other than boolean throws NoSuchValue, and each typed setter other than boolean throws InvalidCast. GetBooleanByIndex(1) and GetValueByIndex(1) return the flag, and GetValueByIndex(0) returns the same list reference that was assigned. An index beyond the two fields reaches the base class. The test should also check that the name table maps "Vertexes" to 0 and "IsClosed" to 1, so a renumbering that breaks agreement with the type info is caught.

@@ -34,6 +34,17 @@
 		private Boolean _IsClosed;
 		
 		/// <summary>
+		/// Position of the vertex list; used by its FieldAttribute and as the case label in every
+		/// index switch, so the two cannot drift apart.
+		/// </summary>
+		private const int VertexesIndex = 0;
+		
+		/// <summary>
+		/// Position of the closed flag; used in the same two places as VertexesIndex.
+		/// </summary>
+		private const int IsClosedIndex = 1;
+		
+		/// <summary>
 		/// Fills the table in field order, so each name maps to its position in
 		/// _DefaultTypeInfo.Fields.
 		/// </summary>
@@ -66,10 +77,10 @@
 		}
 		
 		/// <summary>
-		/// The positions 0 and 1 in the two FieldAttribute declarations are the case labels that
-		/// every index switch in this class uses.
-		/// </summary>
-		[FieldAttribute("Vertexes", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.UniformValuesList< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.PrimitiveNamedValuesEx >", false)]
+		/// The positions in the two FieldAttribute declarations are the index constants that every
+		/// index switch in this class uses as case labels, so both stay in step.
+		/// </summary>
+		[FieldAttribute("Vertexes", VertexesIndex, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.UniformValuesList< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.PrimitiveNamedValuesEx >", false)]
 		public IUniformValuesList<NVPrimitiveNamedValuesEx> Vertexes {
 			get {
 				return this._Vertexes;
@@ -79,7 +90,7 @@
 			}
 		}
 		
-		[FieldAttribute("IsClosed", 1, ":boolean", false)]
+		[FieldAttribute("IsClosed", IsClosedIndex, ":boolean", false)]
 		public Boolean IsClosed {
 			get {
 				return this._IsClosed;
@@ -93,11 +104,10 @@
 		/// Boxes IsClosed for index 1; indices other than 0 and 1 go to the base class.
 		/// </summary>
 		public override object GetValueByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
+			switch (index) {
+				case VertexesIndex:
 					return this.Vertexes;
-				case 1:
+				case IsClosedIndex:
 					return this.IsClosed;
 				default:
 					return base.GetValueByIndex(index);
@@ -105,14 +115,13 @@
 		}
 		
 		public override void SetValueByIndex(int index, object value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
+			switch (index) {
+				case VertexesIndex:
 					// The cast accepts null, but a non-null value of any other type throws
 					// InvalidCastException.
 					this.Vertexes = ((IUniformValuesList<NVPrimitiveNamedValuesEx>)(value));
 					break;
-				case 1:
+				case IsClosedIndex:
 					// The flag is set through SetPrimitiveByIndex rather than by a direct cast.
 					this.SetPrimitiveByIndex(index, value);
 					break;
@@ -127,11 +136,10 @@
 		/// every other typed getter throws NoSuchValue for both indices.
 		/// </summary>
 		public override Boolean GetBooleanByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+					throw NVNamedValues.NoSuchValue();
+				case IsClosedIndex:
 					return this.IsClosed;
 				default:
 					return base.GetBooleanByIndex(index);
@@ -143,11 +151,10 @@
 		/// stores a value.
 		/// </summary>
 		public override void SetBooleanByIndex(int index, Boolean value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+					throw NVNamedValues.InvalidCast();
+				case IsClosedIndex:
 					this.IsClosed = value;
 					break;
 				default:
@@ -161,11 +168,9 @@
 		/// follow work the same way.
 		/// </summary>
 		public override Char GetCharByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetCharByIndex(index);
@@ -173,11 +178,9 @@
 		}
 		
 		public override void SetCharByIndex(int index, Char value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetCharByIndex(index, value);
@@ -186,11 +189,9 @@
 		}
 		
 		public override byte GetByteByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetByteByIndex(index);
@@ -198,11 +199,9 @@
 		}
 		
 		public override void SetByteByIndex(int index, byte value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetByteByIndex(index, value);
@@ -211,11 +210,9 @@
 		}
 		
 		public override short GetShortByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetShortByIndex(index);
@@ -223,11 +220,9 @@
 		}
 		
 		public override void SetShortByIndex(int index, short value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetShortByIndex(index, value);
@@ -236,11 +231,9 @@
 		}
 		
 		public override int GetIntByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetIntByIndex(index);
@@ -248,11 +241,9 @@
 		}
 		
 		public override void SetIntByIndex(int index, int value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetIntByIndex(index, value);
@@ -261,11 +252,9 @@
 		}
 		
 		public override long GetLongByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetLongByIndex(index);
@@ -273,11 +262,9 @@
 		}
 		
 		public override void SetLongByIndex(int index, long value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetLongByIndex(index, value);
@@ -286,11 +273,9 @@
 		}
 		
 		public override float GetFloatByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetFloatByIndex(index);
@@ -298,11 +283,9 @@
 		}
 		
 		public override void SetFloatByIndex(int index, float value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetFloatByIndex(index, value);
@@ -311,11 +294,9 @@
 		}
 		
 		public override double GetDoubleByIndex(int index) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.NoSuchValue();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.NoSuchValue();
 				default:
 					return base.GetDoubleByIndex(index);
@@ -323,11 +304,9 @@
 		}
 		
 		public override void SetDoubleByIndex(int index, double value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetDoubleByIndex(index, value);
@@ -339,11 +318,9 @@
 		/// Enum values fit neither field, so both indices throw InvalidCast.
 		/// </summary>
 		protected override void SetApiEnumByIndex(int index, ApiEnum value) {
-			System.Int32 tmpIndex = index;
-			switch (tmpIndex) {
-				case 0:
-					throw NVNamedValues.InvalidCast();
-				case 1:
+			switch (index) {
+				case VertexesIndex:
+				case IsClosedIndex:
 					throw NVNamedValues.InvalidCast();
 				default:
 					base.SetApiEnumByIndex(index, value);
